The per-frame deadline checks in the game manager's Update do more work than they need to. Every frame the stored next-day deadline string is parsed back into ticks even though it only changes once a day, and the local clock is read separately for the ad-refresh and next-day checks. These checks run every frame for the whole session, so they should be cheap. The next-day reset and the ad refresh must still fire exactly when they do today.

Update runs five checks every frame. CheckRefreshADTime already compares against refreshADTime, a value cached in memory. CheckNextTimeRefresh does not. It fetches PlayerPrefsExtend.Instance().NextDayTime and runs long.Parse on it every frame, even though the value only changes when the deadline passes and SetNextDayTime moves it forward. At 60 frames per second, a value such as "638400000000000000" is parsed 60 times a second to get the same long every time. Both CheckRefreshADTime and CheckNextTimeRefresh also read DateTimeOffset.Now.Ticks on their own. That property is not free, because it converts UTC to local time with the current offset, so the frame pays for two clock reads where one would do.

I could cache the parsed deadline in Awake next to refreshADTime. That would break in one case: if any other code calls SetNextDayTime or LoadNextDayTime, the cached value goes stale. The write in CheckNextTimeRefresh is probably the only one, but that still has to be checked, so I'd rather not depend on it. Instead I keep the last NextDayTime text and its parsed ticks in two private fields, and parse again only when the text differs from the remembered one. Comparing two short strings for equality allocates nothing and costs far less than a parse. Any change to the stored deadline, wherever it comes from, is picked up on the next frame. For the clock, Update reads DateTimeOffset.Now.Ticks once, after CheckOnlineGunCd, and passes the value to the two private check methods. CheckOnlineGunCd is public and its timing comes from DataManager, so I leave it alone.

Behaviour has to stay the same in the edge cases. If NextDayTime is null, today long.Parse throws every frame. The cache must not hide that: with both strings null, a plain equality test would skip the parse and compare against 0, and that would fire the next-day event. So the condition also re-parses whenever nothing has been cached yet, and a null or non-numeric value still throws from Update as before. After the deadline passes, SetNextDayTime stores new text. The next frame sees the change, re-parses, and waits for the new deadline. If the new deadline were somehow already in the past, the event would fire again on the next frame, exactly as it does now. The strict less-than for next-day and greater-or-equal for the ad refresh stay as they are.

Example: NextDayTime is "638400000000000000" and now is 638399999000000000. Today the frame parses the string, finds the deadline not yet passed, and does nothing. With the cache, the first frame parses once, and later frames do only the string comparison and the tick comparison, with the same result. Once now reaches 638400000000000001, both versions call SetNextDayTime, ClearRestrictedPurchaseNum and NextDayEvent once.

A test should pin three things. NextDayEvent fires once per passed deadline. A changed NextDayTime string moves the cached deadline. A non-numeric or missing value still throws from Update rather than silently firing.

@@ -100,6 +100,13 @@
     private long refreshADTime;
 
     /// <summary>
+    /// Last NextDayTime text seen by CheckNextTimeRefresh and its parsed tick value, so the text
+    /// is parsed only when PlayerPrefsExtend hands back something different.
+    /// </summary>
+    private string nextDayTimeText;
+    private long nextDayTimeTicks;
+
+    /// <summary>
     /// Start tick of the current online-gun period, passed as a string to
     /// DataManager.TimeCalculagraph and reset to Now when a period ends.
     /// </summary>
@@ -392,17 +399,28 @@
 
         CheckOnlineGunCd();
 
-        CheckRefreshADTime();
-
-
-        CheckNextTimeRefresh();
-    }
-
-    private void CheckNextTimeRefresh()
-    {
-        // NextDayTime is kept as a string of ticks, and long.Parse throws if it isn't numeric. The
-        // deadline advances before NextDayEvent runs, so the event fires once per deadline.
-        if (long.Parse(PlayerPrefsExtend.Instance().NextDayTime) < DateTimeOffset.Now.Ticks)
+        // One clock read serves both deadline checks below.
+        long nowTicks = DateTimeOffset.Now.Ticks;
+
+        CheckRefreshADTime(nowTicks);
+
+
+        CheckNextTimeRefresh(nowTicks);
+    }
+
+    private void CheckNextTimeRefresh(long nowTicks)
+    {
+        // NextDayTime is kept as a string of ticks and is parsed again only when its text changes;
+        // long.Parse still throws if it isn't numeric. The deadline advances before NextDayEvent
+        // runs, so the event fires once per deadline.
+        string text = PlayerPrefsExtend.Instance().NextDayTime;
+        if (nextDayTimeText == null || text != nextDayTimeText)
+        {
+            nextDayTimeTicks = long.Parse(text);
+            nextDayTimeText = text;
+        }
+
+        if (nextDayTimeTicks < nowTicks)
         {
             PlayerPrefsExtend.Instance().SetNextDayTime();
             PlayerPrefsExtend.Instance().ClearRestrictedPurchaseNum();
@@ -414,11 +432,11 @@
         }
     }
 
-    private void CheckRefreshADTime()
+    private void CheckRefreshADTime(long nowTicks)
     {
         // Reaching the deadline exactly also fires; the refreshed deadline is read back at once,
         // so later frames wait for it.
-        if (DateTimeOffset.Now.Ticks >= refreshADTime)
+        if (nowTicks >= refreshADTime)
         {
             PlayerPrefsExtend.Instance().RefreshADLookNumTime();
             refreshADTime = PlayerPrefsExtend.Instance().GetRefreshADLookNumTime();
